While all asset bundles download, the popup shows only how many bytes have arrived out of the total. On a large download the player cannot tell a slow connection from one that has stopped. Please show the current download speed after the byte counts in the status text, using the same byte formatting as the rest of the line. It should be a recent, steady figure, not one that flickers. It should be absent until there is something to measure and whenever nothing is arriving, and time spent waiting on the error popup must not drag it down after a retry.

SetProgress builds its status from one localised string, filling {X} with the formatted current bytes and {Y} with the formatted total. Every call is independent of the one before: nothing in the popup remembers when bytes arrived, so it can state an amount but never a rate. On a long download the formatted amounts may be rounded enough to look still for a while, and the player's only other signal is the progress bar, which shows the same byte ratio and no rate.

The popup already receives everything a rate needs except the clock. The download controller passes GetCurrentBytes() and GetTotalBytes() from its downloading list into SetProgress, so the popup can compare the current count with an earlier one and divide by the elapsed time. That keeps the signature as it is, and the controller needs no change. Measuring in the controller would be possible too, but it would mean a wider method or a second call for something that is purely a matter of display.

Dividing the difference between two consecutive calls would be the simplest formula, yet SetProgress probably runs about once per frame, and per-frame differences jump wildly. An average since the start has the opposite fault: it is steady but hides a stall for a long time. I settle on a window of at least one second. A baseline of time and bytes is kept, the speed is recomputed only once that second has passed, and the baseline then moves forward. Between recomputations the last figure stays in the text.

For example, take a first call with 0 bytes at 10 seconds and another with 3000000 bytes at 12 seconds. Today both calls give only the localised amounts. With the speed in place, the first call sets the baseline and still gives only the amounts, while the second computes 3000000 over 2 seconds, so the formatted form of 1500000 followed by "/s" appears in brackets after the same text. If the count is still 3000000 at 13 seconds, the speed becomes 0 and the brackets disappear, which is the stall signal the player lacks.

Retry needs care. DownloadFailed leaves the choice to the user, and the error popup can stay open for any length of time. Suppose the baseline is 40000000 bytes, the user waits 59 seconds, and the download resumes and gains 2000000 bytes one second later. A baseline kept from before the failure would spread that gain over 60 seconds and show about 33333 bytes per second. So onRetry drops the baseline before it calls StartDownload(true). The first progress call afterwards starts a fresh window, and the same gain over one second reads as 2000000.

The count may also go down, for instance if a restarted download begins counting from zero. A negative rate would be nonsense, so a count below the baseline is treated as a new start: the baseline is replaced and the speed returns to 0. For the clock I use Time.realtimeSinceStartup, because a paused or scaled game clock should not alter a network rate. Since the window is never shorter than a second, the division cannot hit zero.

The text itself stays modest. The localised template is untouched, because a new placeholder or key would have to exist in every language's table, and I cannot assume that. The speed goes through LoadingProgressComponent.LocalizeBytes, the same call as the two amounts, so the units should match. The "/s" suffix is a fixed piece of text, which I accept as widely understood; a translator may want it localised later. Visibility still depends only on totalBytes being above zero, so a speed is never shown without its amounts.

A test should pin down that the first call adds no speed, that a gain over a full window adds one, that a call inside the window keeps the previous figure, and that an unchanged count over a full window removes it. It should also cover a falling count and a long wait before retry, both of which must start measuring afresh. The clock is read directly, so these would probably run as play mode tests with real waits of just over a second.

@@ -36,6 +36,14 @@
 
         private UIButton okButton;
 
+        // Shortest time between two speed measurements, so that the shown value does not flicker.
+        private const float SPEED_SAMPLE_SECONDS = 1.0f;
+
+        private bool hasSpeedSample;
+        private float speedSampleTime;
+        private int speedSampleBytes;
+        private int bytesPerSecond;
+
         #endregion
 
         #region Methods
@@ -61,8 +69,37 @@
         }
 
         /// <summary>
+        /// Measures the speed over windows of at least SPEED_SAMPLE_SECONDS. Without a sample, or
+        /// when the byte count has dropped, measuring starts again from currentBytes.
+        /// </summary>
+        private void UpdateDownloadSpeed(int currentBytes)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (!hasSpeedSample || currentBytes < speedSampleBytes)
+            {
+                hasSpeedSample = true;
+                speedSampleTime = now;
+                speedSampleBytes = currentBytes;
+                bytesPerSecond = 0;
+                return;
+            }
+
+            float elapsed = now - speedSampleTime;
+            if (elapsed < SPEED_SAMPLE_SECONDS)
+            {
+                return;
+            }
+
+            bytesPerSecond = (int)((currentBytes - speedSampleBytes) / elapsed);
+            speedSampleTime = now;
+            speedSampleBytes = currentBytes;
+        }
+
+        /// <summary>
         /// Progress is the byte ratio, e.g. 512 of 2048 gives 0.25. The status text and bar are
-        /// shown only when totalBytes is above zero.
+        /// shown only when totalBytes is above zero. The text ends with the download speed while
+        /// bytes are arriving.
         /// </summary>
         public void SetProgress(int currentBytes, int totalBytes)
         {
@@ -72,6 +109,12 @@
                     {"{X}", LoadingProgressComponent.LocalizeBytes(currentBytes)},
                     {"{Y}", LoadingProgressComponent.LocalizeBytes(totalBytes)},
                 });
+
+            UpdateDownloadSpeed(currentBytes);
+            if (bytesPerSecond > 0)
+            {
+                status = $"{status} ({LoadingProgressComponent.LocalizeBytes(bytesPerSecond)}/s)";
+            }
 
             txtStatus.gameObject.SetActive(totalBytes > 0);
             txtStatus.text = status;
@@ -118,10 +161,12 @@
         }
         
         /// <summary>
-        /// Asks the controller to start the download again, passing true.
+        /// Asks the controller to start the download again, passing true. The speed is measured
+        /// afresh, so the time spent on the error popup does not count.
         /// </summary>
         private void onRetry()
         {
+            hasSpeedSample = false;
             downloadAllAssetBundleDownloadController.StartDownload(true);
         }
 
